PlayerArena can report a BestRank that is missing or worse than the Rank it carries, so a ranked player may see "-" or an outdated figure as their highest ranking. BestRank should never read as worse than the current Rank, whatever order the two are assigned in.

BestRank and Rank are two independent nullable auto-properties, so PlayerArena hands back whatever was assigned to each, even when the pair contradicts itself. A current rank is by definition one the player has reached, so a best rank that is null or numerically larger than it cannot be right. The player info panel prints BestRank when it has a value and "-" otherwise, so the contradiction goes straight to the screen.

With BestRank unset and Rank at 42, BestRank reads null today and the panel shows "-"; with the new getter it reads 42. With BestRank assigned 50 and Rank 42, it reads 50 today and 42 afterwards. With 7 and 42 it reads 7 both before and after, because the smaller number is the better placement. When Rank is null, the assigned BestRank comes back untouched, including null, so an unranked player with no best still gets "-".

I settle this when BestRank is read, not inside either setter. The deserializer fills these objects through their properties, and a correction made in one setter would depend on which value arrives first. Keeping the assigned value in a field and comparing on read works in both orders and leaves Rank as a plain property. Fixing it in the panel would help only that one reader. The property keeps its type and its public setter, so existing callers still compile.

The getter does not remember earlier ranks: if Rank goes from 42 to 60 on the same object with no assigned best, BestRank follows it to 60. Null stays distinct from 0, so a Rank of 0 counts as an ordinary, lowest number; it is worth checking that the server never sends 0 to mean unranked. Anything that writes a PlayerArena back out would also emit the reconciled value, though these are response shapes and are probably only read. Tests should pin the three pairs above, a null Rank, and both assignment orders.

@@ -91,6 +91,11 @@
 	/// this file.
 	/// </summary>
 	public class PlayerArena  {
+		/// <summary>
+		/// BestRank as assigned, before it is compared with Rank.
+		/// </summary>
+		private uint? bestRank;
+
 		public PlayerArena() {
 		}
 		public ArenaPlayerType PlayerType {
@@ -113,9 +118,19 @@
 		}
 		/// <summary>
 		/// BestRank and Rank are nullable, so null is distinct from a rank of 0.
+		/// A smaller number is a better rank, and BestRank never reads as worse than Rank.
+		/// The comparison happens on read, so the two can be assigned in any order.
 		/// </summary>
 		public uint? BestRank {
-			get; set;
+			get {
+				if (Rank.HasValue && (!bestRank.HasValue || Rank.Value < bestRank.Value)) {
+					return Rank;
+				}
+				return bestRank;
+			}
+			set {
+				bestRank = value;
+			}
 		}
 		public uint? Rank {
 			get; set;
